The office entry screen puts the cursor in its starting field again every time its window handle is created, not just when the screen first opens. If the handle is recreated while someone is typing, the cursor is taken out of the field they are in and the next keystrokes land in the wrong place. The starting focus should be given when the screen opens and then left alone, including when the host has placed the inner panels elsewhere. If the first try does not take hold, a later handle creation should still be able to set it.

The constructor hooks HandleCreated with a lambda that queues setFocus("1") through BeginInvoke. The queuing is sound: the call runs from the message loop, after handle creation has finished. The trouble is that nothing limits how often it happens. The comment above the hook says as much, noting that the event also fires on a later recreation of the handle and that the focus call can run more than once.

WinForms recreates a handle for reasons that have nothing to do with opening a screen. Changing certain window styles, or right-to-left layout, is enough, on the control or on one of its parents. To the person typing, nothing has opened or closed, yet the queued call sends the cursor back to the start. On a form whose fields are mostly short codes and names, the misplaced keystrokes can easily go unnoticed.

Take a concrete sequence. The screen opens, so the handle is created once and setFocus("1") runs once. The user moves to a field further down, and then the handle is recreated. Under the present lines the lambda fires a second time, setFocus("1") runs again, and the cursor leaves the field being edited. With the new lines the first run finds the focus inside the entry fields and records initialFocusDone as true, so the second creation returns from queueInitialFocus without queuing anything. The count of focus calls goes from two to one.

The simplest cure would be to unhook the handler the first time it fires. I don't want that, because a handle can be created at a moment when the fields cannot take focus, for instance while a surrounding container is still hidden. The single chance would then be spent on nothing. Today a later creation gets another try, and I want to keep that. So the request counts as finished only when the focus really is inside the entry fields, which is what setInitialFocus checks after calling setFocus("1").

That check has one trap. The five inner panels are handed to a host that places them as it needs, and a WinForms control has only one parent, so a moved panel is no longer a child of this control. ContainsFocus on the control alone would then answer false even with the cursor in one of its own text boxes. I know the detail screen scrolls all five panels into view inside its own wrapper panel, so they probably do live outside this control in normal use. isEntryFocused therefore asks the control first and then each panel from entryPanels, which makes the answer independent of where the host put them.

I considered skipping the call whenever the focus is already inside the entry fields, which would need no memory at all. It breaks the opening case. When a form is shown, WinForms can select a field by tab order before the queued call runs, so the screen would start wherever the tab order leads and setFocus("1") would never get its say. For that reason the first attempt always makes the call, exactly as today, whatever has the focus at that moment.

Later attempts are different, and that is why I keep initialFocusTried next to initialFocusDone. Suppose the first attempt does not land, the screen then becomes usable, and the user clicks into a field. If the handle is recreated now, the cursor is where the user wants it. With initialFocusTried true and isEntryFocused() returning true, setInitialFocus skips setFocus("1") and simply records the matter as settled. If the focus is still somewhere outside, it calls setFocus("1") again, as the present code would.

The same rule covers a point I cannot settle from these lines: whether setFocus moves the focus immediately or defers part of the work. It still has to be checked. If it defers, the check right after the first call may answer false, and initialFocusDone stays false. The next handle creation then finds the cursor already inside and settles without moving it, so the user is not disturbed either way.

Two creations can also come close together, before the message loop has run anything. Both pass the test in queueInitialFocus, because nothing is settled yet, and two calls end up waiting. That is why setInitialFocus tests initialFocusDone again at its start. When the first call lands, the second returns straight away. I set the flag from the queued method and not when queuing, since a queued request says nothing about whether the focus was actually given.

The order inside setInitialFocus matters a little as well. initialFocusTried is set before setFocus("1") is called, so it records that an attempt began, not that it worked. The result is recorded separately from isEntryFocused() in the last statement, which serves both the branch that calls setFocus and the one that skips it. No third state is needed, and both flags start as false without an initializer.

For anyone using the control, the public surface stays as it is: the five panel properties return the same live references, and the constructor still takes no arguments. What a host would notice is that the cursor no longer jumps back after a handle recreation. A host that relied on recreating the handle to send the cursor to the start would lose that, but it seems an unlikely thing to depend on. The comments need to follow too: the file header should say when the request ends, and the note in BasicInfo is a good place to warn that focus in a moved panel is not focus in this control.

A test should host the control on a shown form, pump messages, and confirm the starting field has the focus. It should then select another field, force a handle recreation, pump again, and assert that the selected field still has it. I would run that once with the panels left in place and once with them moved to another container, since the second arrangement is what a check on the control alone gets wrong. A third case should create the handle while the fields are hidden, show them, recreate the handle with the focus outside, and expect the starting field to be focused.

@@ -5,7 +5,9 @@
  * as false. A host gets five inner panels through read-only properties and places them as it
  * needs. It reads the office code straight from the code input box and the office name from
  * whichever office-master model is currently assigned. After the window handle exists, an initial
- * focus call is queued on the UI message loop rather than run at once.
+ * focus call is queued on the UI message loop rather than run at once. Two further flags end that
+ * request once the focus has reached the entry fields, so a recreated handle does not pull the
+ * cursor away from the field being edited.
  */
 using GrapeCity.Win.Buttons;
 using GrapeCity.Win.Editors;
@@ -110,6 +112,17 @@
 
         /// <summary>和暦表示フラグ</summary>
         private bool isWareki = true;
+
+        /// <summary>
+        /// True once the focus has been seen inside the entry fields after an initial focus
+        /// request. From then on, a recreated handle no longer moves the focus.
+        /// </summary>
+        private bool initialFocusDone;
+
+        /// <summary>
+        /// True once the initial focus call has been made, whether or not the focus arrived.
+        /// </summary>
+        private bool initialFocusTried;
         #endregion
 
         #region コントロール
@@ -476,7 +489,8 @@
         {
             // Returns the live panel reference, not a copy. Adding it to another parent's Controls
             // removes it from this control, because a WinForms control can have only one parent,
-            // and the input controls inside move with it.
+            // and the input controls inside move with it. Focus inside a moved panel is then no
+            // longer focus inside this control, so a focus check has to ask the panel as well.
             get
             {
                 // The panel comes from the designer fields, so this returns null if it is read
@@ -534,6 +548,24 @@
             get
             {
                 return this.pnlRouhoInfo;
+            }
+        }
+
+        /// <summary>
+        /// The five panels handed out above, wherever the host has placed them.
+        /// </summary>
+        private Panel[] entryPanels
+        {
+            get
+            {
+                return new Panel[]
+                {
+                    this.pnlBasicInfo,
+                    this.pnlVariousInfo,
+                    this.pnlPaidInfo,
+                    this.pnlSyahoInfo,
+                    this.pnlRouhoInfo
+                };
             }
         }
 
@@ -677,17 +709,59 @@
             GlModelRouhoSet = new JgyRouhoSetMstModel();
 
             // HandleCreated fires on each handle creation, including a later recreation of the
-            // handle, so the focus call can run more than once in the control's lifetime.
-            this.HandleCreated += (s, e) =>
-            {
-                // BeginInvoke queues the call on the UI message loop instead of running it inside
-                // the event. Handle creation and any pending layout finish first, so focus is not
-                // set on controls that are not ready to receive it.
-                this.BeginInvoke(new Action(() =>
+            // handle. The handler itself stops asking once the initial focus is settled.
+            this.HandleCreated += queueInitialFocus;
+        }
+        #endregion
+
+        #region 初期フォーカス
+
+        private void queueInitialFocus(object sender, EventArgs e)
+        {
+            if (this.initialFocusDone)
+            {
+                return;
+            }
+
+            // BeginInvoke queues the call on the UI message loop instead of running it inside
+            // the event, so handle creation finishes before the focus is set.
+            this.BeginInvoke(new Action(setInitialFocus));
+        }
+
+        private void setInitialFocus()
+        {
+            // Two calls can be waiting if the handle was created twice in quick succession.
+            if (this.initialFocusDone)
+            {
+                return;
+            }
+
+            // The first attempt always runs, because the form may already have selected a field by
+            // tab order. A later attempt leaves the cursor alone if it is in an entry field.
+            if (!this.initialFocusTried || !isEntryFocused())
+            {
+                this.initialFocusTried = true;
+                setFocus("1");
+            }
+
+            this.initialFocusDone = isEntryFocused();
+        }
+
+        private bool isEntryFocused()
+        {
+            if (this.ContainsFocus)
+            {
+                return true;
+            }
+
+            foreach (Panel panel in this.entryPanels)
+            {
+                if (panel.ContainsFocus)
                 {
-                    setFocus("1");
-                }));
-            };
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
